Unloading a path only works if its asset has already arrived. If the request is still pending, Unload finds nothing to remove, and the asset is cached moments later and held until someone unloads it again. ClearSpriteCache has the same gap for sprites still loading. Anything that swaps assets quickly can therefore keep ones it has already released.

An unload or sprite clear should also cover requests in progress. Everyone waiting must still receive the asset, but it should stay out of the cache unless the path is loaded again before delivery finishes, in which case it is cached as usual.

Unload looks only at what has already arrived. It checks loadedResources for the key and removes the entry if there is one, and its comment says outright that only the cache entries under the key are removed. A request still in flight has no cache entry, so for such a path the check fails and the call leaves no trace. ClearSpriteCache is the same: it calls loadedSprites.Clear() and documents that requests still in progress are left alone.

The consequence shows up in Update. When a request reports isDone, its asset goes into the dictionary unconditionally, either by overwriting an existing key or by adding a new one. Nothing there knows that someone has released that path in the meantime. The asset ends up cached after its owner has let go of it, and since the owner believes it is finished, probably no second Unload ever comes.

This is a realistic sequence for the program. The try-out offer popup calls UnloadAndLoad with the old character path and the new one, so a player who moves through skins faster than they load releases a path whose request may still be running. Each such step can leave one more character prefab pinned by the cache.

Take "Player/Characters/a" as a concrete input, requested once and still pending when Unload is called on it. At present the lookup in loadedResources is false, nothing is recorded, and when the request finishes Update adds the key with the asset. With the new lines, Unload sets unloadedWhilePending on the pending entry, Update hands the asset to the waiting callback, and the dictionary never receives the key. A later Load of that path does not find it cached.

The most drastic alternative is to drop the pending entry from its list on Unload. I reject that because the callbacks would go with it. A caller who asked for a sprite and is waiting to put it on screen has done nothing wrong, and another part of the game may have attached to the same request. Unload is about what the loader retains, so delivery has to carry on and only the storing should change.

Another option is a separate set of released paths that Update consults. That would be a second record to keep in step with the pending lists, with its own cleanup once a request finishes. A flag on the pending entry lives exactly as long as the request it describes, so I prefer that. It does mean that LoadObject and SpriteObject can no longer be structs. The present comment explains why: an element read from the list is a copy, and changing any field on it, other than through the shared callbacks list, does not reach the stored entry. Setting a bool on such a copy would compile and silently do nothing. As private classes, the entries read from the lists are references, and the flag set by Unload is the one Update reads.

Loading a path again has to cancel the mark. UnloadAndLoad with the same path twice is the obvious case: its comment already notes that no new request starts when one is pending. The Unload half marks the entry and the Load half joins it, and that caller clearly wants the asset kept. So both join branches set unloadedWhilePending to false before adding their callback. For "Player/Characters/a" passed as both arguments during a pending request, the asset is cached on completion today and is still cached afterwards. The rule is simply that the most recent call decides.

The subtle part is what callbacks do while Update is delivering. The cache is currently written once, ahead of the loop, so that a callback calling Load for its own path is answered at once. If I only wrapped that write in a condition, a marked entry would stay uncached, and a callback that loads the same path again would join the entry being delivered. That clears the mark, but the moment for storing would already have passed, and the asset would be missing from the cache although it has just been asked for.

Moving the write inside the callback loop solves this without further bookkeeping. Before each callback, the asset is stored if the entry is not marked at that moment. Joining an entry always appends a callback, and the loop compares against the live Count, so a revived entry gets at least one more pass and is stored before that new callback runs. For an unmarked entry, the first pass stores the asset ahead of the first callback, which keeps the immediate answer described in the present comment.

The opposite case works as well. If the first of two callbacks calls Unload on its own path, the cache entry goes and the mark is set, so the second pass does not put the asset back. An unconditional write in the loop would have undone that unload. The condition therefore has to be evaluated on every pass, not once at the start. This relies on every queued entry holding at least one callback, and a null sprite callback counts too, because the null check comes after the store. I state that dependency in a comment, since an entry with an empty list would never be cached.

One small difference follows for a callback that unloads its path and loads it again during delivery. Today the first write has been removed by the Unload and nothing writes it back, so the caller receives the asset but it is not cached. With the new lines it is cached, which is what the task describes for a path loaded again before delivery finishes. The caller gets the same asset object either way.

Unload works on both dictionaries for one key, so it has to mark both pending lists for that key, comparing identifiers with Equals as the join branches do. ClearSpriteCache marks every pending sprite and leaves loadingObjects untouched, matching its existing promise that cached objects are unaffected. Neither changes the structure of a list, so calling them from inside a callback does not disturb the index Update is using.

The optional sweep under performGCCollect keeps its timing. It runs at the moment of the call, so it cannot reclaim an asset that has not arrived. I considered postponing it until the marked request finishes, but a forced full collection at an unpredictable later frame is a poor surprise. Once the loader no longer holds the asset, a later sweep can reclaim it as soon as its receivers let go, and the comment now says that the sweep does not wait.

A test should pin four things. An Unload during a pending request still delivers the asset and leaves the path uncached. An Unload followed by a Load of the same path before completion delivers to both callbacks and leaves it cached. ClearSpriteCache has the first effect on pending sprites and none on pending objects. Finally, with two callbacks on one request, an Unload in the first must not be reversed by the second, while a Load made from a marked entry's callback must end with the asset cached.

@@ -4,8 +4,9 @@
  * answers at once from the cache, attaches its callback to a request already pending for the same
  * path, or starts a new request and queues it. Update polls the pending requests, stores each
  * finished asset in the cache, and only then runs that request's callbacks in the order they were
- * added. Unload and ClearSpriteCache only remove cache entries, and requests already pending carry
- * on.
+ * added. Unload and ClearSpriteCache remove cache entries and also mark the matching requests that
+ * are still pending. A marked request still runs its callbacks, but its asset stays out of the
+ * cache unless the path is loaded again before those callbacks are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,23 @@
 public class ResourceLoader : Singleton<ResourceLoader>
 {
     /// <summary>
-    /// This is a struct holding a List reference. A copy read from loadingObjects shares its
-    /// callbacks list, so Add on the copy reaches the stored entry, but changing any other field on
-    /// a copy would not.
-    /// </summary>
-    private struct LoadObject
-    {
+    /// This is a class, not a struct, because unloadedWhilePending changes while the entry sits in
+    /// loadingObjects. An entry read from the list is the stored one, so the change is seen by
+    /// Update. The same holds for SpriteObject.
+    /// </summary>
+    private class LoadObject
+    {
+        // True if the path was unloaded after the request started and not loaded again since.
+        public bool unloadedWhilePending;
         public List<Action<UnityEngine.Object>> callbacks;
         public string identifier;
         public TRResourceRequest resourceRequest;
     }
 
-    private struct SpriteObject
-    {
+    private class SpriteObject
+    {
+        // Set by ClearSpriteCache as well as by Unload.
+        public bool unloadedWhilePending;
         public List<Action<UnityEngine.Sprite>> callbacks;
         public string identifier;
         public TRResourceRequest resourceRequest;
@@ -44,17 +49,23 @@
     private List<SpriteObject> loadingSprites = new List<SpriteObject>();
 
     /// <summary>
-    /// Only sprites are cleared. Cached objects and requests still in progress are left alone.
+    /// Only sprites are cleared. Cached objects and pending object requests are left alone. Sprite
+    /// requests still in progress run their callbacks, but their sprites are not cached unless they
+    /// are loaded again in the meantime.
     /// </summary>
     public void ClearSpriteCache()
     {
         this.loadedSprites.Clear();
+        for (int i = 0; i < this.loadingSprites.Count; i++)
+        {
+            this.loadingSprites[i].unloadedWhilePending = true;
+        }
     }
 
     /// <summary>
     /// If both paths are the same, the Unload removes the cached copy, so Load starts a new request
     /// instead of answering from the cache. This does not happen if a request for that path is
-    /// already pending.
+    /// already pending. Load then joins that request, and its asset is cached as usual.
     /// </summary>
     public void UnloadAndLoad(string prefabToUnload, string prefabToLoad, Action<UnityEngine.Object> loadedCallback)
     {
@@ -80,6 +91,8 @@
                 SpriteObject current = this.loadingSprites[i];
                 if (current.identifier.Equals(resourceLoadPath))
                 {
+                    // The sprite is wanted again, so an earlier unload no longer applies.
+                    current.unloadedWhilePending = false;
                     current.callbacks.Add(loadedCallback);
                     return;
                 }
@@ -123,6 +136,8 @@
                 LoadObject current = this.loadingObjects[i];
                 if (current.identifier.Equals(resourceLoadPath))
                 {
+                    // The asset is wanted again, so an earlier unload no longer applies.
+                    current.unloadedWhilePending = false;
                     current.callbacks.Add(loadedCallback);
                     return;
                 }
@@ -140,12 +155,28 @@
     }
 
     /// <summary>
-    /// Only the cache entries under this key are removed. When performGCCollect is true, Unity is
-    /// also asked to unload unreferenced assets and a full garbage collection is forced, which is
-    /// costly.
+    /// The cache entries under this key are removed. Requests still pending for it run their
+    /// callbacks, but their assets are not cached unless the path is loaded again in the meantime.
+    /// When performGCCollect is true, Unity is also asked to unload unreferenced assets and a full
+    /// garbage collection is forced, which is costly. That happens at once and does not wait for
+    /// pending requests.
     /// </summary>
     public void Unload(string prefabToUnload, bool performGCCollect = false)
     {
+        for (int i = 0; i < this.loadingObjects.Count; i++)
+        {
+            if (this.loadingObjects[i].identifier.Equals(prefabToUnload))
+            {
+                this.loadingObjects[i].unloadedWhilePending = true;
+            }
+        }
+        for (int i = 0; i < this.loadingSprites.Count; i++)
+        {
+            if (this.loadingSprites[i].identifier.Equals(prefabToUnload))
+            {
+                this.loadingSprites[i].unloadedWhilePending = true;
+            }
+        }
         if (this.loadedResources.ContainsKey(prefabToUnload))
         {
             this.loadedResources.Remove(prefabToUnload);
@@ -174,18 +205,17 @@
             if (loadObject.resourceRequest.isDone)
             {
                 UnityEngine.Object asset = loadObject.resourceRequest.asset;
-                // The cache is written before the callbacks run. So a callback that calls Load for
-                // the same path is answered at once instead of queuing a new request.
-                if (this.loadedResources.ContainsKey(loadObject.identifier))
-                {
-                    this.loadedResources[loadObject.identifier] = asset;
-                }
-                else
-                {
-                    this.loadedResources.Add(loadObject.identifier, asset);
-                }
+                // The cache is written before each callback runs. So a callback that calls Load for
+                // the same path is answered at once instead of queuing a new request. The mark is
+                // read every time because a callback may unload this path, or load it again, which
+                // clears the mark and appends a callback to this list. Every queued entry has at
+                // least one callback, so an unmarked asset is always stored.
                 for (int j = 0; j < loadObject.callbacks.Count; j++)
                 {
+                    if (!loadObject.unloadedWhilePending)
+                    {
+                        this.loadedResources[loadObject.identifier] = asset;
+                    }
                     loadObject.callbacks[j](asset);
                 }
                 // The post-decrement keeps the index on the next entry. For example, removing
@@ -203,19 +233,16 @@
             }
             if (spriteObject.resourceRequest.isDone)
             {
-                // The as cast gives null if the asset is not a Sprite. That null is then cached
-                // and passed to the callbacks.
+                // The as cast gives null if the asset is not a Sprite. That null is passed to the
+                // callbacks and cached like any other result.
                 Sprite sprite = spriteObject.resourceRequest.asset as Sprite;
-                if (this.loadedSprites.ContainsKey(spriteObject.identifier))
-                {
-                    this.loadedSprites[spriteObject.identifier] = sprite;
-                }
-                else
-                {
-                    this.loadedSprites.Add(spriteObject.identifier, sprite);
-                }
+                // As above, the mark is read before each callback, and null callbacks count too.
                 for (int l = 0; l < spriteObject.callbacks.Count; l++)
                 {
+                    if (!spriteObject.unloadedWhilePending)
+                    {
+                        this.loadedSprites[spriteObject.identifier] = sprite;
+                    }
                     if (spriteObject.callbacks[l] != null)
                         spriteObject.callbacks[l](sprite);
                 }
